The log file path can be entered by typing it or by going through the file dialog. Dragging a log from a file manager onto the log file text box does nothing, although the user often has that folder open already. Please let the user drop a log file on that box, with the same effect as choosing it in the dialog. Only a single existing .csv file should be accepted, whatever the case of its extension. For anything else the pointer should show that a drop is refused, and the current path must stay as it is.

The set-up of txbxLogFile wires only TextChanged, and the handler behind it sends txbxLogFile.Text to myControl.setLogNamePath. A WinForms control has AllowDrop set to false unless someone turns it on, so the box refuses every drag today. The need is therefore a missing input path rather than a faulty one. The call that a dropped file should end in already exists.

I want the drop to go through myControl.setLogNamePath with the full path, and not to write txbxLogFile.Text directly. Setting the text would also reach the control, because TextChanged fires, but only as a side effect of changing the view. Calling the control first keeps the direction that updateGui implies, where txbxLogFile.Text is filled from model.LogFileNamePath. I expect the control to store the path in the model and the model to refresh the view, so the dropped path probably appears in the box in that way. That part is worth confirming by hand.

The drop target is the text box and not the whole form. A form-wide target would be larger and easier to hit, but this window also has a result file box, and a file released over that box would then land in the log field. Making the result box a target too is possible, but a dropped file always exists already, and pointing the output at an existing file by a loose mouse movement is not something I want to make easy. With the log box alone, the place of the drop says exactly what the user means.

Two events need the same answer. DragEnter has to decide which pointer to show, and DragDrop has to obtain the path. If each did its own check, the two could drift apart, and the pointer could promise a drop that is then ignored. So one private helper, getDroppedLogFile, takes the drag data and returns either the acceptable path or null. DragEnter turns that result into DragDropEffects.Copy or DragDropEffects.None, and DragDrop calls the control only when the result is not null.

The helper reads DataFormats.FileDrop as a string array. Dragged text from an editor gives no such array, so the cast yields null and the drag is refused. An array with more than one entry is refused as well, because the field holds one path and picking the first entry would be arbitrary. A folder can be called something like archive.csv, so I check File.Exists, which is false for a directory. The extension is then compared with EXT_CSV using StringComparison.OrdinalIgnoreCase.

Take a drag that holds only C:\logs\plant.CSV. At present the box refuses it and setLogNamePath is not called. With the new handlers the array has length 1, the file exists, and .CSV equals .csv when case is ignored, so the effect is Copy and the control receives C:\logs\plant.CSV unchanged. If the drag holds C:\logs\a.csv and C:\logs\b.csv, the length is 2, the helper returns null, the effect is None, and the path in the box stays as it was.

One requirement comes with AllowDrop: WinForms registers a drop target through OLE, which needs a single-threaded apartment. The standard file dialogs need the same, so the entry point is probably marked accordingly, but this should be checked by starting the program once. The form is created as new PLCGui(model, control) and passed to Application.Run, and neither step changes, since the constructor signature stays the same. The comment on EXT_CSV speaks only of the file dialogs, so it has to mention the dropped file too.

A test should pin down the helper's decisions through the two events: one existing .csv file, the same with an upper-case extension, a .txt file, two files, a folder whose name ends in .csv, and plain text. For the first two, a stub control should receive the exact path from the drop handler; for the others, it should receive no call. Typing in the box should still reach the control through TextChanged, whose handler keeps its body.

@@ -27,7 +27,8 @@
 	{
 		#region Constants	
 		/// <summary>
-		/// Both file dialogs compare against this lowercase extension.
+		/// Lowercase extension used by the file dialogs and for a file dropped on the log file
+		/// box; comparisons against it ignore case.
 		/// </summary>
 		private const string EXT_CSV=".csv";
 		/// <summary>
@@ -206,6 +207,27 @@
 			txbxResultFile.Text=model.ResultFileNamePath;
 			cbbxCulture.SelectedItem=model.Culture.EnglishName;
 		}
+		
+		/// <summary>
+		/// Returns the path of the dragged log file, or null unless the drag holds exactly one
+		/// existing .csv file.
+		/// </summary>
+		private string getDroppedLogFile(System.Windows.Forms.IDataObject data)
+		{
+			// GetData gives null when the drag carries no files, for example plain text.
+			string[] paths=data.GetData(DataFormats.FileDrop) as string[];
+			if((paths==null)||(paths.Length!=1))
+				return null;
+			
+			// False for a folder, even when its name ends in .csv.
+			if(!File.Exists(paths[0]))
+				return null;
+			
+			if(!string.Equals(Path.GetExtension(paths[0]),EXT_CSV,StringComparison.OrdinalIgnoreCase))
+				return null;
+			
+			return paths[0];
+		}
 		#endregion
 
 		#region Getters
@@ -315,6 +337,25 @@
 		private void txbxLogFile_TextChanged(object sender, System.EventArgs e)
 		{
 			myControl.setLogNamePath(txbxLogFile.Text);
+		}
+		
+		/// <summary>
+		/// Only chooses the pointer: copy for an acceptable log file, refused for the rest.
+		/// </summary>
+		private void txbxLogFile_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if(getDroppedLogFile(e.Data)!=null)
+				e.Effect=DragDropEffects.Copy;
+			else
+				e.Effect=DragDropEffects.None;
+		}
+		
+		private void txbxLogFile_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string namepath=getDroppedLogFile(e.Data);
+			// As with the file dialog, the path goes to the control, not into the text box.
+			if(namepath!=null)
+				myControl.setLogNamePath(namepath);
 		}
 		
 		
@@ -429,7 +470,10 @@
 			this.txbxLogFile.Name = "txbxLogFile";
 			this.txbxLogFile.Size = new System.Drawing.Size(394, 22);
 			this.txbxLogFile.TabIndex = 1;
+			this.txbxLogFile.AllowDrop = true;
 			this.txbxLogFile.TextChanged += new System.EventHandler(this.txbxLogFile_TextChanged);
+			this.txbxLogFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.txbxLogFile_DragDrop);
+			this.txbxLogFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.txbxLogFile_DragEnter);
 			// 
 			// txbxResultFile
 			//
